The driver statistics file only yields a BSOD rate when a row names the device's exact platform and an operating system contained in the device's OS string. A driver with data collected across all models, or across all OS builds, needs one row for every combination. Otherwise most devices get no rate at all. The file should be able to hold general rows with "*" in the OS or platform column, meaning "any". Rows that name the device precisely must still win over general ones, so results that match today do not change.

Today the lookup behind GetBSODRateAndVersion is a single FirstOrDefault over the cached rows. A row qualifies only when three things hold. The device OS must contain the row's OS text, ignoring case, and the driver id and the platform must both be equal, ignoring case. The first qualifying row in file order wins. The platform is the device model, as the caller passes deviceDetails.Model. So a rate only reaches a device if the file carries a row for that model under a matching OS.

That is a real gap for the data this file holds. A statistic is often known per driver across a whole product line, or per driver and model regardless of OS build. With the present matching, the only way to express that is to repeat the row for every model and OS string the fleet might report. Any model missing from the list silently gets an object with no BsodRate.

I want the OS and platform columns to accept "*" as a wildcard. The question is how wildcard rows relate to specific ones. A plain "match if equal or star" predicate inside the existing FirstOrDefault would be the smallest change. But it makes file order decide between a general row and a precise one. A "*" row placed above a model-specific row would then shadow it, and results that are correct today could change. I would rather rank the candidates than depend on row order.

So each row gets a score for the device being looked up. A different driver id rules the row out. An equal platform is worth 2, a "*" platform is worth 0, and any other platform rules the row out. On the OS side, the existing contains test is worth 1, a "*" OS is worth 0, and anything else rules the row out. A row naming both platform and OS scores 3. Exact platform with any OS scores 2, any platform with a matching OS scores 1, and a fully general row scores 0. I weight platform above OS because the model is the narrower key. A model-specific number is more telling than an OS-wide one. The lookup keeps the highest score. A later row replaces the current best only with a strictly higher score, so ties still go to the first row, as they do now. Once a row scores 3 nothing can beat it, so the loop can stop there.

Compatibility follows from this. Every row that qualifies today passes the contains test and the platform equality, so it scores 3. The first such row is exactly the one FirstOrDefault returns now. Whenever an exact match exists the result is unchanged, and wildcard rows only fill in where there used to be none. A "*" in the OS column never matched before, because a device OS string does not contain an asterisk. The contains test still runs first, so even that odd case behaves as before. The one subtle spot is a literal "*" platform passed by the caller. It equals the row's "*" and scores 2 as an exact match, which is harmless.

For the wildcard test I compare the trimmed value with "*" ordinally. TextFieldParser trims fields by default, but trimming again costs nothing and protects against a row like " * ". Null is treated as not a wildcard. Blank cells deliberately stay non-wildcards. A row with an empty platform today only matches an empty platform from the caller. Turning blanks into "match anything" would quietly widen rows that may already exist in deployed files. I keep the marker as a private constant so the comparison is in one place.

Take two rows for driver DRV1. The first is "Windows 10" on platform "Latitude 5420" with rate 0.5, and the second is "*" on platform "*" with rate 0.1. A device reporting "Windows 10 Pro" on "Latitude 5420" gets 0.5 today and 0.5 afterwards, since the first row scores 3. The same device on "Latitude 7400" gets no rate today. Afterwards the first row is ruled out on platform and the general row scores 0, so the rate is 0.1. A device on "Windows 11" with "Latitude 5420" also falls through to 0.1, because the first row fails the OS test.

Nothing else about the result changes. The version from the file name is still set whether or not a row matches. Failures still return the empty object through the existing catch. The CSV parsing, column positions and caching are untouched, and the stored format stays the same. Existing files read exactly as before, and only files that choose to use "*" gain anything. The comments near the parser and the lookup call should say that "*" is accepted and that specific rows win, since the current wording describes only the exact-match rule.

A test should pin down the following. An exact row wins over a general row that comes before it in the file. Exact platform with "*" OS beats "*" platform with a matching OS. Among equal scores the earlier row wins. A non-matching driver id is never rescued by wildcards. A blank platform cell is not treated as "*".

GetBsodInfo keeps its signature and still returns null when nothing qualifies, so its caller's null check keeps working. The scoring lives in a small private helper, so the loop stays readable and each rule sits in one place.

@@ -22,6 +22,11 @@
 
         private readonly ILogger logger = LogManager.GetLogger(typeof(CsvReader));
         /// <summary>
+        /// A value in the OS or platform column that matches any device. Rows that name the
+        /// device precisely are preferred over rows that use this marker.
+        /// </summary>
+        private const string WildcardValue = "*";
+        /// <summary>
         /// ClearData leaves this value as it is. It is only replaced when a loaded file name
         /// contains a dash.
         /// </summary>
@@ -48,6 +53,8 @@
                     // ClearData runs.
                     this.GetStatisticalRecordInfoFromCsv(csvFilePath);
                 }
+                // Rows naming the platform and OS win; rows with "*" only fill in when no
+                // more specific row matches.
                 DriversStaticalRecordInfo driverStatisticInfoFromCsvFile = this.GetBsodInfo(os, platform, driverID);
                 if (driverStatisticInfoFromCsvFile is not null)
                 {
@@ -90,14 +97,58 @@
             DriversStaticalRecordInfo csvInfo = null;
             if (this.statisticalRecordInfo is not null)
             {
-                // The device OS is checked against the row's OS with StrContains, ignoring case.
-                // Driver id and platform must be equal, ignoring case. The first matching row
-                // wins.
-                csvInfo = this.statisticalRecordInfo.FirstOrDefault(i => os.StrContains(i.OS, StringComparison.InvariantCultureIgnoreCase)
-                                                    && i.Driver_Id.EqualsIgnoreCase(driverID)
-                                                    && i.Platform.EqualsIgnoreCase(platform));
+                // The row with the highest score wins. A later row only replaces the current
+                // best with a strictly higher score, so the first row wins among equals.
+                int bestScore = -1;
+                foreach (DriversStaticalRecordInfo record in this.statisticalRecordInfo)
+                {
+                    int score = this.GetMatchScore(record, os, platform, driverID);
+                    if (score > bestScore)
+                    {
+                        bestScore = score;
+                        csvInfo = record;
+                        if (bestScore == 3)
+                        {
+                            break;
+                        }
+                    }
+                }
             }
             return csvInfo;
+        }
+
+        private int GetMatchScore(DriversStaticalRecordInfo record, string os, string platform, string driverID)
+        {
+            // Driver id must be equal, ignoring case. -1 means the row does not apply.
+            if (!record.Driver_Id.EqualsIgnoreCase(driverID))
+            {
+                return -1;
+            }
+            // An equal platform, ignoring case, outranks a "*" platform.
+            int score;
+            if (record.Platform.EqualsIgnoreCase(platform))
+            {
+                score = 2;
+            }
+            else if (IsWildcard(record.Platform))
+            {
+                score = 0;
+            }
+            else
+            {
+                return -1;
+            }
+            // The device OS is checked against the row's OS with StrContains, ignoring case.
+            // A "*" OS matches any device but adds nothing to the score.
+            if (os.StrContains(record.OS, StringComparison.InvariantCultureIgnoreCase))
+            {
+                score += 1;
+            }
+            else if (!IsWildcard(record.OS))
+            {
+                return -1;
+            }
+            return score;
         }
 
         private void GetStatisticalRecordInfoFromCsv(string filepath)
@@ -120,7 +171,7 @@
                         string[] fields = textReader.ReadFields();
                         DriversStaticalRecordInfo driversInfo = new DriversStaticalRecordInfo();
                         // Rows with fewer than seven fields are skipped. Columns 1, 4 and 5 are
-                        // not read.
+                        // not read. The OS and platform columns may hold "*" to match any value.
                         if (fields.Length >= 7)
                         {
                             driversInfo.OS = fields[0];
@@ -143,6 +194,12 @@
             }
         }
 
+        private static bool IsWildcard(string value)
+        {
+            // Blank cells are not wildcards; only an explicit "*" is.
+            return value is not null && string.Equals(value.Trim(), WildcardValue, StringComparison.Ordinal);
+        }
+
         #endregion Methods
     }
 }
